An offset info can hold a range counted in bytes or one counted in bits, but nothing in it records which. A bit range therefore prints as if its start were a byte offset, and it compares equal to a byte range that has the same numbers. Let whoever creates an info state that its range is counted in bits. Such an info should print its position as a byte offset plus the bit within that byte, and should never equal a byte-counted one. Infos created the way they are today must keep their text, equality and hash.

The class records a name, a type, a range relative to a root object, and that root. The range is a ByteRange, and the header comment calls it the byte range the type occupies. That holds for only part of the program, because RecursiveTIFinder builds these objects in two ways: GetTIOffsetInfos hands over r.ByteRange, while GetTIBitOffsetInfos hands over r.BitRange through the same constructor. For that to compile, the bit range is probably a ByteRange too, one whose numbers happen to count bits.

Once the object exists, that difference is lost. Neither constructor takes a unit and no property exposes one, so the object cannot tell its reader what the numbers mean. The two visible consequences are in ToString and in Equals, which both treat the start and length as bare numbers.

Take a flag named Flag whose range starts at bit 99. ToString formats StartOffset with four digits, so today the result is "+0099: Flag", which reads as byte 99 of the root. The flag actually sits in byte 12, at bit 3, since 99 is 12 times 8 plus 3. With the unit known, the same info prints "+0012.3: Flag", which can be set directly beside a byte-based entry such as "+0012: Speed".

Equality has the matching flaw. Two infos with the same name, type and root, one covering bytes 8 to 11 and the other bits 8 to 11, carry ranges with equal numbers, so Equals returns true today even though they describe different memory. With the unit as a fifth compared value they are unequal. I do not go further and treat a bit range as equal to a byte range that covers the same memory: that would need a normalised form of the range, and it would make two objects equal while their Unit and their text differ.

I considered inferring the unit from the data, but there is nothing to infer it from, as a start of 8 is valid in either unit. Converting bit ranges to bytes on the way in would discard the position inside the byte, which is the very reason to have a bit range. A separate class for bit offsets would split the sequence type that both finder methods return. An explicit unit stored next to the range is the smallest thing that carries the missing fact, and a named enum reads better at a call site than a bare true or false.

The present constructor signatures stay, and each now passes Bytes on to an overload that takes the unit last. I prefer real overloads to optional parameters because they leave existing calls bound to exactly the signatures they use now, and because calls with optional arguments are not allowed inside expression trees, should anyone ever build these infos in one. All four constructors end in the one that takes a range and a unit, so the assignments live in a single place. The start-and-length form still goes through ByteRange.FromStartAndLength, and its two numbers are both read in the given unit.

This also means GetTIBitOffsetInfos keeps producing what it produces now until it passes Bits itself. I think that is the right boundary: the class gains the ability to state the unit, and opting in at that caller is a one-argument follow-up. Whoever does it should first check whether anything relies on the current text of bit entries.

The hash has to agree with Equals, so the unit belongs in it too. I fold it into the starting value with an XOR instead of giving it its own multiply step. Bytes is explicitly zero, and an XOR with zero changes nothing, so a byte-counted info gets the same hash as under the present formula, while a bit-counted one starts from a different value. The comments that speak of four values, in the header and in GetHashCode, must say five, and the header should no longer promise that the range is always in bytes.

A few edges are worth stating. A bit range that starts on a byte boundary still shows its bit, so bit 96 prints "+0012.0" and the unit stays recognisable from the text alone. A negative bit start would show a negative remainder, for instance "+0000.-1" for minus one; ranges relative to a root probably never start before it, so I leave that without special treatment. The division uses a named constant of 8, and integer division gives the containing byte for any non-negative start.

Tests should pin the compatible side first: an info built through either existing signature reports Bytes, and with start 12 and name Speed still prints "+0012: Speed". For bits, starts of 99 and 96 should print "+0012.3" and "+0012.0" before the name. Two infos that differ only in unit must be unequal through Equals and through both operators, and two equal bit-counted infos, one built from a range and one from a start and length, must also share a hash.

@@ -1,7 +1,7 @@
 /*
- * Immutable record of a named type, the byte range it occupies relative to a root object, and that
- * root. Equality compares all four values, and the hash combines the same four so that equal
- * instances hash alike.
+ * Immutable record of a named type, the range it occupies relative to a root object, that root, and
+ * the unit the range is counted in, bytes or bits. Equality compares all five values, and the hash
+ * combines the same five so that equal instances hash alike.
  */
 using System;
 using Dorreren.FE.Helper;
@@ -11,34 +11,64 @@
 {
     internal sealed class TIOffsetInfo : IEquatable<TIOffsetInfo>
     {
+        /// <summary>
+        /// The unit in which the start and the length of a range are counted.
+        /// </summary>
+        public enum OffsetUnit
+        {
+            Bytes = 0,
+            Bits = 1
+        }
+
+        private const int BitsPerByte = 8;
+
         public TIOffsetInfo(string name, IFEType ti, ByteRange rangeRelativeToRoot, IFETypedObject root)
+            : this(name, ti, rangeRelativeToRoot, root, OffsetUnit.Bytes)
+        {
+        }
+
+        public TIOffsetInfo(string name, IFEType ti, ByteRange rangeRelativeToRoot, IFETypedObject root, OffsetUnit unit)
         {
             Name = name;
             TI = ti;
             RangeRelativeToRoot = rangeRelativeToRoot;
+            Unit = unit;
             Root = root;
         }
 
         /// <summary>
-        /// Same as the other constructor, except that the range is built from a start offset and a
-        /// length.
+        /// Builds the range from a start offset and a length, both counted in bytes.
         /// </summary>
         public TIOffsetInfo(string name, IFEType ti, int offsetRelativeToRoot, int length, IFETypedObject root)
+            : this(name, ti, offsetRelativeToRoot, length, root, OffsetUnit.Bytes)
         {
-            Name = name;
-            TI = ti;
-            RangeRelativeToRoot = ByteRange.FromStartAndLength(offsetRelativeToRoot, length);
-            Root = root;
+        }
+
+        /// <summary>
+        /// Builds the range from a start offset and a length, both counted in the given unit.
+        /// </summary>
+        public TIOffsetInfo(string name, IFEType ti, int offsetRelativeToRoot, int length, IFETypedObject root, OffsetUnit unit)
+            : this(name, ti, ByteRange.FromStartAndLength(offsetRelativeToRoot, length), root, unit)
+        {
         }
 
         public string Name { get; private set; }
         public IFEType TI { get; private set; }
         public ByteRange RangeRelativeToRoot { get; private set; }
+        public OffsetUnit Unit { get; private set; }
         public IFETypedObject Root { get; private set; }
 
         public override string ToString()
         {
-            // Shows the start offset padded to four digits, e.g. offset 12 and name Speed print
+            if (Unit == OffsetUnit.Bits)
+            {
+                // Shows the containing byte and the bit within it, e.g. bit offset 99 and name Flag
+                // print "+0012.3: Flag".
+                var startBit = RangeRelativeToRoot.StartOffset;
+                return string.Format("+{0:0000}.{1}: {2}", startBit / BitsPerByte, startBit % BitsPerByte, Name);
+            }
+
+            // Shows the byte offset padded to four digits, e.g. offset 12 and name Speed print
             // "+0012: Speed".
             return string.Format("+{0:0000}: {1}", RangeRelativeToRoot.StartOffset, Name);
         }
@@ -52,7 +82,8 @@
             return Equals(other.Name, Name) &&
                 Equals(other.TI, TI) &&
                 other.RangeRelativeToRoot.Equals(RangeRelativeToRoot) &&
-                Equals(other.Root, Root);
+                Equals(other.Root, Root) &&
+                other.Unit == Unit;
         }
 
         public override bool Equals(object obj)
@@ -69,9 +100,9 @@
 
         public override int GetHashCode()
         {
-            // Combines the fields with the multiply-by-397-and-XOR pattern, using the same four
-            // fields as Equals.
-            var hash = Name.GetHashCode();
+            // Combines the fields with the multiply-by-397-and-XOR pattern, using the same five
+            // fields as Equals. Bytes is zero, so the unit only alters the hash of bit ranges.
+            var hash = Name.GetHashCode() ^ (int)Unit;
             hash = (hash * 397) ^ TI.GetHashCode();
             hash = (hash * 397) ^ RangeRelativeToRoot.GetHashCode();
             hash = (hash * 397) ^ Root.GetHashCode();
